Saving or removing an access point on the radios page can hang much longer than it should. When changing the RPN or the number of channels fails, the failure is already known from the reply, yet the page still sits until five seconds pass with no row change. Removal ignores the reply entirely. Because it asks for a fresh board on every pass, and every refresh can change rows, a failed removal may never return. A failed request should end the wait at once with a status text, and no operation should wait without limit.

Update and Remove are the two blocking operations in this class. Each sends a request to a Radio and then loops until the row shows the wanted value: the channel count, the RPN, or the row being gone. The only way out of such a loop besides success is WaitForChanges(5000) returning false, which happens only after five seconds in which no row changed. The result callbacks, OnChangeNofChannels, OnChangeRPN and OnRemove, are invoked with the reply. The first two set a status text on failure. OnRemove has an empty body. None of them tells the waiting loop anything.

The comments in Update already admit the consequence. For the channel count they say that on failure the count never changes, so the loop ends only on a timeout. For the RPN they say that Radio.OnChangeRPN resets NewRPN and saves, which wakes the wait. The RPN still differs, so the loop goes round and ends only on a 5-second timeout. Take an Update from RPN 1A to RPN 2B that the station refuses. The reply arrives, the status text reads "Changing RPN ..." with the memento and result, the row change wakes the loop, GetRPN still returns the old value, and the loop waits again. Update returns false about five seconds after the reply, provided nothing else touches the table in that time. Any unrelated row change restarts the five seconds.

Remove is worse. Each pass sleeps 100 ms, calls Refresh, and waits for a row change. The only exit besides success is a five-second gap with no change. If refreshes keep changing rows, and a fresh board quite probably rewrites rows, the gap never comes. A removal that the station refused then loops for as long as the board keeps changing. Since OnRemove ignores its reply, the user also never learns why the removal failed.

So two things are missing: the failure that the callback already knows has to reach the loop, and each operation needs an upper bound on its total wait regardless of how busy the table is.

For the first, I keep a failure mark on the RadioManagement instance, guarded by lock(this) like the status text. Each operation clears it just before it sends its request, so a reply that comes back before the loop starts is still seen. Each failing callback sets the mark and then calls SetChanged, so a loop blocked in the wait wakes immediately instead of waiting for the next row change. OnChangeNofChannels and OnChangeRPN keep their current status texts and only add the mark. OnRemove gains the same shape as OnChangeRPN: read the result, and on anything other than Success set a "Removing {0} {1}" status from the memento and result, then mark the failure. The memento is probably the RPN, as it is for the reboot reply. The status text is new, so the translation resources probably need an entry for it. Until then Translation.Translate presumably shows it as it stands.

For the second, I compute a deadline when each request is sent, a fixed OPERATION_TIMEOUT of 60000 ms from now. Every wait inside the loops goes through one private step helper. It returns false if the mark is set or the deadline has passed. Otherwise it waits for at most five seconds, or for what is left of the deadline if that is shorter, and after waking it checks the mark again. The five-second gap rule stays exactly as it is, so a quiet table still gives up after five seconds. The deadline only caps the case where the table keeps changing.

I considered letting the callbacks return something that Update waits on directly, for example a second event per request. The result delegates have a fixed signature, though, and they are handed to Radio, which probably calls them from its own reply handling. The class already has one wake-up path, the AutoResetEvent, and one lock for shared state. A flag under that lock plus a Set reuses both and changes no signature that Radio or the pages rely on. I also considered trimming the unconditional WaitForChanges(5000) after ChangeComment. Detecting an unchanged comment needs to read the radio's current comment, which this class has no call for, so that wait stays as it is. The Update summary is still accurate: a false return leaves earlier steps applied.

With the new lines, the refused RPN change above goes like this. BeginOperation clears the mark, ChangeRPN is sent, the loop enters the helper and blocks, the reply arrives, and OnChangeRPN sets the status text and calls FailOperation. That sets the mark and the event. The helper wakes, sees the mark and returns false, and Update returns false straight away with the same status text as today. For a refused removal that keeps the board busy, OnRemove marks the failure. The next pass sees it right after its 100 ms sleep and returns false without another Refresh. Had no reply arrived at all, the loop would now stop at the 60-second deadline instead of running on.

Some edge cases matter. The order in which Radio's own handler and ours run is probably Radio first, but it does not matter. If the row change wakes the loop before the mark is set, the loop checks, finds the RPN unchanged and the mark clear, and waits again. Our Set then wakes it, and the check after the wait catches the mark. If the mark comes first, the same check catches it. The mark belongs to the instance, and each session creates its own RadioManagement, so concurrent users do not see each other's failures. Within one session only one Update or Remove runs at a time, because the page calls them synchronously.

Sharing the event has a cost. RefreshForm waits on the same AutoResetEvent through GetChangesEvent, so one Set can be consumed there instead of by our loop. In that case our loop wakes on the next row change or at the five-second gap, and then still sees the mark, so the worst case is today's behaviour, never worse. Conversely, a Set from FailOperation that nobody consumes stays pending, and the next wait returns at once. That costs the next Update's comment wait at most a short cut, which is harmless.

On the deadline arithmetic: the remaining time is taken as a TimeSpan from the stored DateTime. If it is zero or negative the helper returns false without waiting. Otherwise the wait is the smaller of 5000.0 and the remaining milliseconds, cast to int, so the wait never runs past the deadline. Nothing here depends on clock precision beyond a few milliseconds.

Several comments become false and have to be mended: the class header, which says the loops return false only after a five-second gap; the two comments in Update about failures ending only on a timeout; and the comment in Remove, which now also has to mention the failure and deadline exits. The constructor initialises the new mark next to m_rebootAllBODAPS. The public surface stays as it is. Update, Remove, WaitForChanges, SetChanged, ResetChanged and GetChangesEvent keep their signatures and meaning. OnChanges, which Global.asax unsubscribes by name, is untouched. The new helpers are private, and the timeout constant is private too.

Callers notice two things. Update and Remove now return false sooner after a failed reply. Remove on failure now sets a status text where before it set none, and a long-running operation now returns false after at most about a minute. RadiosForm already branches on Update's false and shows the status text, so it probably needs no change.

A test should pin down several things. A failed ChangeRPN reply makes Update return false well within five seconds, with the "Changing RPN" status text. A failed remove reply makes Remove return false and sets the "Removing" status text. A Remove whose row never disappears, while rows keep changing, returns false once the deadline passes. A successful Update still returns true. A reply that arrives before the loop starts waiting is still recognised as a failure.

@@ -1,9 +1,10 @@
 /*
  * Wraps the radio collection singleton with status text and blocking operations. The constructor
  * subscribes OnChanges to row changes and deletions, and OnChanges sets an AutoResetEvent. Update
- * and Remove send their requests and then loop on WaitForChanges(5000) until the row shows the
- * wanted value. They return false after any 5-second gap with no row change. The result callbacks
- * write status text under lock(this), and GetTranslatedStatusText reads it back.
+ * and Remove send their requests and then wait for row changes until the row shows the wanted
+ * value. They return false after any 5-second gap with no row change, once OPERATION_TIMEOUT has
+ * passed since the request, or as soon as the request's result callback reports a failure. The
+ * result callbacks write status text under lock(this), and GetTranslatedStatusText reads it back.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,16 @@
 		private AutoResetEvent m_isChanged;
 		private object[] m_statusParameters;
 		private bool m_rebootAllBODAPS;
+		/// <summary>
+		/// Set by a result callback when the request that Update or Remove is waiting on fails.
+		/// Guarded by lock(this) and cleared just before each request is sent.
+		/// </summary>
+		private bool m_operationFailed;
+		/// <summary>
+		/// Longest time in milliseconds that Update and Remove wait for one request to show in
+		/// the row, however often the rows change meanwhile.
+		/// </summary>
+		private const int OPERATION_TIMEOUT = 60000;
 
 		public RadioManagement()
 		{
@@ -38,6 +49,7 @@
 			m_RadioCollection.NotifyMe(new DataRowChangeEventHandler(OnChanges));
 
 			m_rebootAllBODAPS = false;
+			m_operationFailed = false;
 		}
 
 		public bool RebootAllBranchOfficeDAPs
@@ -161,15 +173,18 @@
 
 				if(dm.CheckLicence())
 				{
+					// Clear any failure left from an earlier request before this one is sent.
+					BeginOperation();
+					DateTime deadline = DateTime.Now.AddMilliseconds(OPERATION_TIMEOUT);
 					Result.ResultDelegate myResultDelegate = new Result.ResultDelegate(OnChangeNofChannels);
 					radio.ChangeNofChannels(myResultDelegate, newNofChannels);
 	
 					// The loop ends when Radio.OnChangeNofChannels stores the count on success. On
-					// failure the count never changes, so the loop ends only on a timeout, and
-					// this class's OnChangeNofChannels has already set the status text.
+					// failure this class's OnChangeNofChannels sets the status text and marks the
+					// operation failed, which wakes the wait and ends the loop at once.
 					while(radio.GetNofChannels() != newNofChannels)
 					{
-						if(!WaitForChanges(5000))
+						if(!WaitForOperationStep(deadline))
 							return false;
 					}
 				}
@@ -189,13 +204,17 @@
 					return false;
 				}
 
+				// Clear any failure left from an earlier request before this one is sent.
+				BeginOperation();
+				DateTime deadline = DateTime.Now.AddMilliseconds(OPERATION_TIMEOUT);
 				radio.ChangeRPN(myResultDelegate, newRPN);
 				
-				// On failure, Radio.OnChangeRPN resets NewRPN and saves. The row change wakes the
-				// wait, but the RPN still differs, so the loop ends only on a 5-second timeout.
+				// On failure, Radio.OnChangeRPN resets NewRPN and saves, and this class's
+				// OnChangeRPN marks the operation failed. The loop sees the mark after its next
+				// wake-up and ends at once instead of waiting for a 5-second gap.
 				while(radio.GetRPN() != newRPN)
 				{
-					if(!WaitForChanges(5000))
+					if(!WaitForOperationStep(deadline))
 						return false;
 				}
 			}
@@ -212,6 +231,7 @@
 
 				// The memento is parsed back, for example "1A,4" gives RPN 26 and 4 channels.
 				SetStatusText("Changing number of channels for RPN {0} to {1}", Int32.Parse(mementoParameters[0], NumberStyles.HexNumber),Int32.Parse(mementoParameters[1]));
+				FailOperation();
 			}
 		}
 	
@@ -221,6 +241,7 @@
 			if(result != Result.Values.Success)
 			{
 				SetStatusText("Changing RPN {0} {1}", message.GetMemento(), result);
+				FailOperation();
 			}
 		}
 		
@@ -292,16 +313,23 @@
 
 			SetStatusText(String.Empty);
 			
+			// Clear any failure left from an earlier request before this one is sent.
+			BeginOperation();
+			DateTime deadline = DateTime.Now.AddMilliseconds(OPERATION_TIMEOUT);
 			Result.ResultDelegate myResultDelegate = new Result.ResultDelegate(OnRemove);
 			radio.Remove(myResultDelegate);
 
 			// Each pass waits 100 ms, requests a fresh board, and then waits for a row change.
 			// RadioCollection.OnRefresh deletes the row once its required bit reads as clear.
+			// Because every refresh can change rows, the loop also ends when OnRemove reports a
+			// failure or once OPERATION_TIMEOUT has passed since the request.
 			while(m_RadioCollection.GetRadio(RPN) != null)
 			{
 				Thread.Sleep(100); 
+				if(HasOperationFailed())
+					return false;
 				Refresh();
-				if(!WaitForChanges(5000))
+				if(!WaitForOperationStep(deadline))
 					return false;
 			}
 
@@ -310,6 +338,12 @@
 
 		public void OnRemove(ProtocolMessage message)
 		{
+			Result.Values result = message.GetResponseData().GetResult();
+			if(result != Result.Values.Success)
+			{
+				SetStatusText("Removing {0} {1}", message.GetMemento(), result);
+				FailOperation();
+			}
 		}
 
 		/// <summary>
@@ -328,5 +362,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the failure mark before Update or Remove sends a request.
+		/// </summary>
+		private void BeginOperation()
+		{
+			lock(this)
+			{
+				m_operationFailed = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the running request as failed and wakes the waiting Update or Remove.
+		/// </summary>
+		private void FailOperation()
+		{
+			lock(this)
+			{
+				m_operationFailed = true;
+			}
+			SetChanged();
+		}
+
+		private bool HasOperationFailed()
+		{
+			lock(this)
+			{
+				return m_operationFailed;
+			}
+		}
+
+		/// <summary>
+		/// Waits for one row change on behalf of a running Update or Remove. Returns false when
+		/// the request's result callback reported a failure, when the deadline has passed, or
+		/// after a 5-second gap with no row change.
+		/// </summary>
+		private bool WaitForOperationStep(DateTime deadline)
+		{
+			if(HasOperationFailed())
+				return false;
+
+			TimeSpan left = deadline - DateTime.Now;
+			if(left <= TimeSpan.Zero)
+				return false;
+
+			int milliSeconds = (int)Math.Min(5000.0, left.TotalMilliseconds);
+			if(!WaitForChanges(milliSeconds))
+				return false;
+
+			return !HasOperationFailed();
+		}
+
 	}
 }
